When code reacts to the legend's items changing by assigning a different `ItemsSource`, the legend ignores that assignment. The property then holds the new source while the legend goes on showing the items of the old one until `ItemsSource` changes again. Assigning null in the same situation leaves the old items on display.

Once an assignment returns, the legend should show the source that was assigned last, even if it was assigned while the items were being rebuilt. Code that assigns a fresh source on every items change must not hang the application; there the legend may stop at an earlier source.

`OnItemsSourceChanged()` protects itself with the scoped flag `_itemsSourceChanged`. While the flag is set, any further call returns at once and nothing records that it happened. The comment gives the reason: changes raised during a rebuild should not clear and refill the items a second time. That protects the collection, but it also throws information away.

The private method is called from the virtual overload, which is documented as running when the `ItemsSource` dependency property changes. A nested call therefore normally means that the property already holds a different value. The outer call read `ItemsSource` once, into `newSource`, and it continues with that object to the end. When it finishes, nobody looks at the property again, so the property and the generated items disagree until some later assignment.

The nested call can start from the statements inside the `using` block. `_generatedItems.Clear()` and every addition to `_generatedItems` change a collection, and those changes probably travel through to the public `Items`, where application code can listen. A handler there that picks another source is ordinary code, for instance one that swaps in a filtered list once the first items arrive.

Take a legend whose `ItemsSource` is null and assign list A with the items p1 and p2. A handler assigns list B, holding only p3, as soon as the first items appear. Under the present lines the assignment of B reaches the `IsSet` check and returns, so `ItemsSource` is B while the legend shows p1 and p2. Under the new lines that nested call sets `_isItemsSourceStale`, the pass for A completes, and a second pass clears the items and reads B. The legend ends with p3 before the outer assignment returns. If the handler assigns null instead, the second pass clears the items and adds nothing, which is what the comment about a null `ItemsSource` already promises.

Simply dropping the guard would be the shortest way to honour the nested assignment, but it would be wrong. The nested call would clear `_generatedItems` and fill it from B while the outer call is still part way through A. The outer call would then resume and add its remaining collections for A after those of B. Keeping the guard and repeating the whole rebuild afterwards means that passes never interleave. Posting the second rebuild to the dispatcher would also avoid interleaving, but the legend would then be out of date when the assignment returns, and today an ordinary assignment takes effect synchronously.

The place where the stale mark is reset matters. The present code clears the items first and reads `ItemsSource` afterwards, so a source assigned while `Clear` raises its changes is already picked up today. I reset `_isItemsSourceStale` after `Clear` and directly before the property is read. Such an assignment then costs no extra pass, and anything assigned after the read is still noticed. Resetting at that point also deals with a pass that ends in an exception: a mark left over from it is wiped by the next rebuild before it can matter.

Repeating the rebuild brings one new risk. A handler that assigns a newly created list on every items change gets away with it today, because the nested assignment is ignored. With an unbounded loop that same handler would keep the UI thread busy forever. I therefore limit one change to `MaxRebuildPasses`, which is 10. When the limit is reached, the legend shows the complete items of the source read by the last pass, and the property may already hold a newer one. That is the same kind of mismatch as today, confined to code that never settles. I prefer this to throwing, because such code does not fail at this point now.

I considered abandoning a pass as soon as it becomes stale, to save the additions for a source that is already replaced. That would leave a half-filled legend when the limit stops the loop, and it would complicate each attempt to match a graph interface. Each pass therefore runs to its end. The rules for choosing what a source contributes move unchanged into `RebuildGeneratedItems`, including the order of the graph interfaces, the `IEnumerable` fallback and the single item case.

Listeners will notice that a nested assignment now causes another round of clearing and filling before the outer assignment returns. An override of the virtual `OnItemsSourceChanged` can also be entered for a nested change, and when its base call returns in that case the items do not show the new value yet. That is already so today, but now the items do follow, so I state it in the remarks there and describe the outcome on `ItemsSource` itself.

A test should assign A with a handler that switches to B once, then check that `Items` holds only p3 and `ItemsSource` is B. The same test with null should end with no items. A third test should use a handler that always assigns a new list and check that the assignment returns. An ordinary assignment without any handler should still rebuild exactly once.

@@ -21,6 +21,9 @@
 	{
 		private const string ItemsControlPartName = "PART_ItemsControl";
 
+		// Keeps a handler that assigns a new source on every items change from looping forever.
+		private const int MaxRebuildPasses = 10;
+
 		/// <summary>
 		/// Returns a value indicating whether the item should be displayed by the legend.
 		/// </summary>
@@ -79,9 +82,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1823:Unused field '_itemsSourceChanged'.", Justification = "Moving to roslyn")]
 		private readonly ScopedFlag _itemsSourceChanged = new ScopedFlag("Updating after ItemsSource changed.");
 
+		// Set when ItemsSource changes after the rebuild in progress has read it.
+		private bool _isItemsSourceStale;
+
 		/// <summary>
 		/// Called when the <see cref="DependencyProperty"/> identified by <see cref="ItemsSourceProperty"/> changes.
 		/// </summary>
+		/// <remarks>
+		/// For a change made while the items are being rebuilt, the items follow only after this method has returned.
+		/// </remarks>
 		protected virtual void OnItemsSourceChanged(object oldValue, object newValue)
 		{
 			OnItemsSourceChanged();
@@ -89,38 +98,53 @@
 
 		private void OnItemsSourceChanged()
 		{
-			// Re-entrant calls while the flag is set are ignored, so changes raised during the
-			// rebuild do not clear and refill the items a second time.
+			// A re-entrant call only marks the source as stale. The rebuild in progress finishes
+			// its pass and then makes another one, so two passes never interleave.
 			if (_itemsSourceChanged.IsSet)
 			{
+				_isItemsSourceStale = true;
 				return;
 			}
 
 			using (_itemsSourceChanged.SetFlag())
 			{
-				// Generated items are rebuilt from scratch on every change; a null ItemsSource
-				// leaves the legend empty.
-				_generatedItems.Clear();
-
-				if (ItemsSource is object newSource)
+				var passes = 0;
+				do
 				{
-					var wasAdded = false;
-					// A source can implement several graph interfaces, and each match contributes
-					// its own collection, so a graph may add both its plots and its input plots.
-					wasAdded |= TryAdd<IQueryableGraph>(newSource, g => g.AllPlots);
-					wasAdded |= TryAdd<IWritableGraph>(newSource, g => g.AllInputPlots);
-					wasAdded |= TryAdd<ISupportChildren>(newSource, g => g.Children);
-
-					// The plain IEnumerable case is tried only when no graph interface matched, so
-					// a graph that is also enumerable is not listed twice.
-					if (!wasAdded)
+					RebuildGeneratedItems();
+					passes++;
+				}
+				while (_isItemsSourceStale && passes < MaxRebuildPasses);
+			}
+		}
+
+		private void RebuildGeneratedItems()
+		{
+			// Generated items are rebuilt from scratch on every pass; a null ItemsSource
+			// leaves the legend empty.
+			_generatedItems.Clear();
+
+			// A source assigned while the items were cleared is read below and needs no extra pass.
+			_isItemsSourceStale = false;
+
+			if (ItemsSource is object newSource)
+			{
+				var wasAdded = false;
+				// A source can implement several graph interfaces, and each match contributes
+				// its own collection, so a graph may add both its plots and its input plots.
+				wasAdded |= TryAdd<IQueryableGraph>(newSource, g => g.AllPlots);
+				wasAdded |= TryAdd<IWritableGraph>(newSource, g => g.AllInputPlots);
+				wasAdded |= TryAdd<ISupportChildren>(newSource, g => g.Children);
+
+				// The plain IEnumerable case is tried only when no graph interface matched, so
+				// a graph that is also enumerable is not listed twice.
+				if (!wasAdded)
+				{
+					if (!TryAdd<IEnumerable>(newSource, e => e))
 					{
-						if (!TryAdd<IEnumerable>(newSource, e => e))
-						{
-							// Anything that is neither a graph nor a collection is shown as a
-							// single item.
-							_generatedItems.Add(newSource);
-						}
+						// Anything that is neither a graph nor a collection is shown as a
+						// single item.
+						_generatedItems.Add(newSource);
 					}
 				}
 			}
@@ -213,6 +237,10 @@
 		/// <summary>
 		/// Gets or sets the items source.
 		/// </summary>
+		/// <remarks>
+		/// A source assigned while the items are being rebuilt replaces the earlier one when that rebuild finishes.
+		/// Repeated replacements within one change are followed only a limited number of times.
+		/// </remarks>
 		public object ItemsSource
 		{
 			get { return GetValue(ItemsSourceProperty); }
